When the player walks between areas covered by several static camera points, the camera cuts instantly to the new nearest point. The field of view eases toward the new point's value, but the position jumps, so every change of point is a hard cut. Level designers want the option to have the camera glide smoothly to the new point instead, at a speed they can tune per camera. They also want a distance beyond which the camera still cuts, for points far apart. With the option off, the camera must behave exactly as today.

Today a static camera is set up in two places with the same code. `Start` walks `staticCameraPoints`, keeps the nearest one closer than 1000 units, writes its position into both `cameraPosition` and `transform.position`, sets `cameraStatic`, and copies `fieldOfView` and `zoomSpeed` from its `StaticCameraPoint` component. The static branch of `FixedUpdate` repeats that loop word for word every 0.5 s when there is more than one point. Since both copies assign `transform.position` directly, a change of nearest point always moves the camera at once.

The field of view does not work this way. Right above the re-selection, `Camera.main.fieldOfView` moves toward `targetFOV` at `zoomSpeed` per second and is clamped so it does not overshoot. So when the point changes, the view angle eases while the position jumps. That is the gap. The easing for the view angle is already there, and the position has no matching option.

I want the behaviour to stay unchanged by default and to be opt-in from the inspector, in the same way `cameraHeight` and the offsets are public fields set per camera. So I add three public fields: `smoothStaticTransitions` (default false), `staticMoveSpeed` (default 3, matching the glider follow speed) and `staticSnapDistance` (default 0, meaning never force a cut). The `Board` code and its test only use `SetTarget` and `playerTransform`, and neither changes. They keep working as they do now.

Since the selection loop is duplicated and now needs to know whether to cut or glide, I move it into one private method, `ChooseNearestCameraPoint(bool snap)`. It keeps the 1000-unit limit, the strict `dist < closest` comparison, the `cameraStatic = true` assignment and the two `GetComponent<StaticCameraPoint>()` reads exactly as they are. The one difference is that it no longer writes `transform.position` inside the loop. It records whether anything was found and, only then, decides whether to move the camera right away. If nothing is within range it returns without touching the transform, which is what both old loops did when their `if` never fired.

The camera cuts when `snap` is true, when gliding is off, when `staticMoveSpeed` is zero or less, or when the new point lies further than `staticSnapDistance` from where the camera currently is and that distance is positive. `Start` calls the method with `snap` set to true. The first placement has nothing sensible to glide from, since the transform is wherever the camera object happened to spawn. `FixedUpdate` calls it with false, so the 0.5 s re-check only records the new target in `cameraPosition` when gliding applies.

For the glide itself, after the re-check and before the `LookAt`, the static branch moves `transform.position` toward `cameraPosition` with `Vector3.Lerp`, using `staticMoveSpeed * Time.smoothDeltaTime` as the factor. That is the same form the glider and boarding follow modes already use. I considered `Vector3.MoveTowards` with a speed in units per second, to mirror the field of view's linear step. But the follow modes set the precedent of a proportional catch-up, and a proportional glide slows down near the end, which reads better for a camera. I keep it only while `smoothStaticTransitions` is on and the speed is positive, so the default path never runs it.

The glide runs every step, not only on the 0.5 s tick, so the camera keeps moving between re-checks. When the target has not changed, `cameraPosition` already equals the transform's position or is approached asymptotically, so the Lerp is a no-op or a tiny correction. Both are harmless.

Here is one example. Say point A sits at (0,0,0) and point B at (20,0,0), and the player walks until B becomes nearest. Today the next 0.5 s tick sets the camera straight to (20,0,0). With gliding on, `staticMoveSpeed` 3 and a `smoothDeltaTime` of 0.02, the factor is 0.06. After the tick the camera moves to (1.2,0,0), then to about (2.33,0,0), and so on, closing 6% of the remaining gap each step. It is within a few centimetres after roughly two seconds, while the field of view eases toward B's value at the same time.

Now a second example. With `staticSnapDistance` set to 15, the same 20-unit change cuts, because 20 > 15. A change between points 10 units apart glides. This is the escape hatch for points in separate rooms, where a glide would drag the camera through a wall.

Next I have to check the edge cases. With `staticMoveSpeed` at 0 or below, the Lerp factor would be 0 or clamped to 0, and the camera would freeze on the old point forever. Treating a non-positive speed as "cut" avoids that trap. A very large speed makes the factor exceed 1, and `Vector3.Lerp` clamps it, so the camera simply arrives in one step. When `staticCameraPoints` has one entry, the re-check never runs. `cameraPosition` was set together with the transform, so the glide does nothing.

`OnLevelWasLoaded` needs no change. When a `StaticCameraPoint` object exists, it assigns `cameraPosition` and `transform.position` together, so a new level always starts on its point with no glide from the previous level's position. Otherwise it sets `cameraStatic` to false and the static branch, glide included, is not entered. The level 14 early return and the follow modes are in the non-static branch and stay as they are.

One interaction is worth noting. After a level load that used the `StaticCameraPoint` object, the next 0.5 s re-check may pick a different `CameraPoint`. Today that is a cut. With gliding on it becomes a glide, which is exactly what the option is for. I also keep the `cameraUpdateTimer` logic with `Time.deltaTime` and the 0.5 threshold exactly as is. Only the loop body becomes a call.

The comments need attention. The "Only CameraPoints closer than 1000 units can be chosen" note in `Start` stays true because the helper keeps the limit, and the helper carries its own comment saying so. The "nearest is re-chosen every 0.5 s" comment in `FixedUpdate` is still accurate. I add one line beside the glide explaining that it eases toward the chosen point between checks. The new fields get short comments in the same style as the rest of the file.

A test should pin down several things. With default settings, moving the player so another point becomes nearest still places the camera exactly on that point at the next 0.5 s tick. With gliding on, the position after that tick lies strictly between the two points and approaches the new one over later steps. With a snap distance smaller than the gap between points, the camera cuts even with gliding on. A speed of zero behaves like the default cut. And `Start` always lands exactly on the nearest point regardless of the option. The existing check that the board becomes the camera target keeps passing untouched.

@@ -19,6 +19,13 @@
 	private float targetFOV;
 	private float zoomSpeed;
 	
+	// When true, the camera glides between static camera points instead of cutting to the new one.
+	public bool smoothStaticTransitions = false;
+	// How quickly the glide closes the gap, scaled by frame time. Zero or less cuts as before.
+	public float staticMoveSpeed = 3f;
+	// A new point farther than this from the camera is still cut to. Zero or less never forces a cut.
+	public float staticSnapDistance = 0f;
+	
 	private GameObject cameraTarget;
 	
 	public GameObject[] buttons;
@@ -44,27 +51,43 @@
 		Debug.Log("Camera points found : "+staticCameraPoints.Length);
 		// Only CameraPoints closer than 1000 units can be chosen.
 		if(staticCameraPoints.Length > 0) {
-			float closest = 1000f;
-			foreach( GameObject scp in staticCameraPoints){
-				float dist = Vector3.Distance(playerTransform.position, scp.transform.position);
-				 if(dist < closest){
-					closest = dist;
-					cameraPosition = (scp.transform.position);
-					transform.position = cameraPosition;
-					cameraStatic = true;
+			// The first choice always cuts, so the camera never glides in from where it spawned.
+			ChooseNearestCameraPoint(true);
+		}else {
+			cameraStatic = false;
+		}
+
+		// Start calls this for the first scene, and later scene loads call it again.
+		OnLevelWasLoaded(Application.loadedLevel);
+	}
+	
+
+	
+	// Picks the nearest CameraPoint closer than 1000 units and takes its field of view and zoom
+	// speed. The camera cuts there when snap is set, when gliding is off or has no speed, or when
+	// the point lies beyond staticSnapDistance; otherwise FixedUpdate glides it toward cameraPosition.
+	private void ChooseNearestCameraPoint(bool snap) {
+		float closest = 1000f;
+		bool found = false;
+		foreach( GameObject scp in staticCameraPoints){
+			float dist = Vector3.Distance(playerTransform.position, scp.transform.position);
+			if(dist < closest){
+				closest = dist;
+				found = true;
+				cameraPosition = (scp.transform.position);
+				cameraStatic = true;
 				targetFOV = scp.GetComponent<StaticCameraPoint>().fieldOfView;
 				zoomSpeed = scp.GetComponent<StaticCameraPoint>().zoomSpeed;
-				}
-			}
-		}else {
-			cameraStatic = false;
-		}
-
-		// Start calls this for the first scene, and later scene loads call it again.
-		OnLevelWasLoaded(Application.loadedLevel);
-	}
-	
-
+			}
+		}
+		if(!found){
+			return;
+		}
+		bool farJump = staticSnapDistance > 0f && Vector3.Distance(transform.position, cameraPosition) > staticSnapDistance;
+		if(snap || !smoothStaticTransitions || staticMoveSpeed <= 0f || farJump){
+			transform.position = cameraPosition;
+		}
+	}
 	
 	private void OnLevelWasLoaded(int level) {
 		for(int i=0; i<buttons.Length; i++){
@@ -210,19 +233,13 @@
 				cameraUpdateTimer += Time.deltaTime;
 				if(cameraUpdateTimer > 0.5f) {
 					cameraUpdateTimer = 0f;
-					float closest = 1000f;
-					foreach( GameObject scp in staticCameraPoints){
-						float dist = Vector3.Distance(playerTransform.position, scp.transform.position);
-						if(dist < closest){
-							closest = dist;
-							cameraPosition = (scp.transform.position);
-							transform.position = cameraPosition;
-							cameraStatic = true;
-							targetFOV = scp.GetComponent<StaticCameraPoint>().fieldOfView;
-							zoomSpeed = scp.GetComponent<StaticCameraPoint>().zoomSpeed;
-						}
-					}
-				}
+					ChooseNearestCameraPoint(false);
+				}
+			}
+			// With gliding on, the camera eases toward the chosen point between checks.
+			if(smoothStaticTransitions && staticMoveSpeed > 0f){
+				float moveSpeed = staticMoveSpeed*Time.smoothDeltaTime;
+				transform.position = Vector3.Lerp(transform.position, cameraPosition, moveSpeed);
 			}
 			transform.LookAt(playerTransform.position);
 		}
